When one pop-up opens on top of another, the manager forgets the older one. Once the newer pop-up closes, nothing is tracked although the older one is still open: a back press is handled as if no pop-up were up, and a news pop-up can open over it. A pop-up that gets covered should become the current one again when everything above it has gone, even if the one above was destroyed without announcing its dismissal. Dismissing a covered pop-up first must not disturb the one on top. Showing a single pop-up at a time should behave as it does now.

The manager holds exactly one pop-up, in currentPopUp. When ShowPopUp runs while that slot is taken, it logs an error and then overwrites the slot with the newcomer. The older pop-up is not closed by that, it merely stops being known. WillDismiss then empties the slot when the newer pop-up goes, so the manager believes the screen is clear while the first pop-up is probably still sitting there.

Two decisions depend on that belief. AndroidBackButtonPressed sends the press to currentPopUp if there is one and otherwise calls TTEventManager.AndroidBackButtonPressedWithNoPopUp, so the press goes to whatever lies behind a pop-up that is still open. ShowNewsPopUpIfPossible uses the same null test, so it is willing to put a news item over a pop-up the player has not finished with.

Overlap is not far-fetched. The game controller opens the pause, wrong jump and helmet reward pop-ups from separate places, and the reset handler schedules an info pop-up by delay, using the 0.6 in delayForSecondPopUpFromFirstDismiss, without asking whether something else has opened in the meantime. The logged error shows that the situation is foreseen, but logging does nothing for the player who is left with an unreachable pop-up.

I want the manager to remember what it covers. A private list, coveredPopUps, holds the pop-ups beneath the current one, oldest first. ShowPopUp appends the old occupant of the slot before replacing it, and WillDismiss takes the newest entry back into the slot once the top one goes. currentPopUp stays a public field with the same type and the same meaning of being the one on top, so any code that reads it still compiles.

A Stack would be the obvious type, but a covered pop-up can be dismissed before the one above it, and a Stack has no way to remove an entry from the middle. A List has Remove for that case and RemoveAt for the usual one. I also considered refusing to show the second pop-up, or queuing it until the first closes, but both would alter when callers see their pop-up and get their callbacks. Remembering the covered one leaves every Show call except ShowNewsPopUpIfPossible and the log-only ShowErrorPopUp opening its pop-up at once, as it does today.

Take a pause pop-up A with a wrong jump pop-up B opened over it. Today the slot goes from A to B, and when B calls WillDismiss it becomes null; the next accepted back press goes to the no-pop-up event. With the list, opening B leaves the slot at B and the list holding A. When B is dismissed the slot returns to A and the list is empty, so the same press calls AndroidBackButtonPressed on A. A news request at that moment opens a third pop-up and returns true today; it will return false and open nothing.

The opposite order matters just as much. If A is dismissed while B is still up, the present code ignores the call because A is not the tracked pop-up, and B keeps the slot. That has to remain so, but A must also leave the list, or it would come back later as a pop-up that has already said goodbye. So WillDismiss removes a non-current pop-up from the list and returns. This also covers a pop-up whose end callback opens the next one before it reports its own dismissal, and a second WillDismiss from the same pop-up finds nothing to remove.

Unity adds a case of its own: an object can be destroyed without WillDismiss ever being called, and a reference to it then compares equal to null. Restoring therefore has to be a loop that keeps taking the newest entry until it finds a live one or the list runs out. With A, B and C open in that order and B destroyed silently, dismissing C first takes B, sees that it equals null, and carries on to A.

The same thing can happen to the pop-up in the slot itself, and then no WillDismiss arrives to trigger the restore. For that reason I call the restore step at the two points where the manager acts on an empty slot: before routing a back press and before deciding about a news item. The loop does nothing while the slot holds a live pop-up, and nothing when the list is empty, so with only one pop-up in play both paths reach the same branch as now. In the back press handler the call sits after the 0.75 second debounce, so the timing of accepted presses is not touched.

I keep the error log and its text. Overlapping pop-ups are still something a developer should hear about, and the fact that the manager now copes does not make them intended. One consequence is that the message can appear in a new situation: if B closes over A and another pop-up then opens, the slot holds A rather than null, so the overlap is reported. That is accurate, because the new pop-up really does cover A.

Code that reads currentPopUp after a dismissal can now find the older pop-up there instead of null. That is the point of the work, but any reader outside this class that treats null as the sign that its own pop-up has closed still has to be checked. The comments that describe a single tracked pop-up, a plain replacement and a cleared slot all become false, so they need to be reworded together with the behaviour.

A test should pin down four sequences. Showing A then B and dismissing B leaves A current, and a back press reaches A. Dismissing A first leaves B current, and dismissing B afterwards leaves nothing. Destroying B without a dismissal and then pressing back reaches A. Finally, with A and B shown and B dismissed, a news request returns false until A is dismissed too, after which it returns true.

@@ -1,9 +1,11 @@
 /*
- * Creates pop-ups from prefabs and tracks the one currently shown, so back presses can be routed
- * to it. Each Show method instantiates a prefab, initialises its pop-up component with the
- * caller's data and callbacks, and registers it through ShowPopUp; the pop-up calls WillDismiss to
- * clear the slot. Update turns the Escape key into a debounced back press.
+ * Creates pop-ups from prefabs and tracks the one on top, so back presses can be routed to it.
+ * Each Show method instantiates a prefab, initialises its pop-up component with the caller's data
+ * and callbacks, and registers it through ShowPopUp; the pop-up calls WillDismiss to give up its
+ * place. A pop-up covered by a newer one is remembered and becomes the current one again when the
+ * newer one is gone. Update turns the Escape key into a debounced back press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenleDex;
 
@@ -23,30 +25,62 @@
 	public GameObject adPopUpPrefab;
 	
 	/// <summary>
-	/// The one tracked pop-up, or null when none is shown.
+	/// The pop-up on top, which receives back presses, or null when none is shown. Pop-ups beneath
+	/// it wait in coveredPopUps.
 	/// </summary>
 	public TTPopUp currentPopUp;
 	
+	/// <summary>
+	/// Pop-ups that were current when a newer one was shown and have not been dismissed since,
+	/// oldest first. Entries may have been destroyed in the meantime.
+	/// </summary>
+	private readonly List<TTPopUp> coveredPopUps = new List<TTPopUp>();
+	
 	public static float delayForSecondPopUpFromFirstDismiss = 0.6f;
 	
 	private void ShowPopUp(TTPopUp popup)
 	{
-		// Only logs; the new pop-up still replaces the tracked one.
+		// Overlapping pop-ups are reported but still work: the new one becomes current, and the one
+		// it covers is kept so that it can take over again later.
 		if (currentPopUp != null && popup != null)
 		{
 			Debug.LogError("ShowPopUp called when currentPopUp non-null: " + popup.gameObject.name);
+			coveredPopUps.Add(currentPopUp);
 		}
 
 		currentPopUp = popup;
 	}
 	
+	/// <summary>
+	/// Called by a pop-up when it starts to go away. If it was the current one, the newest pop-up
+	/// beneath it becomes current again.
+	/// </summary>
 	public void WillDismiss(TTPopUp popup)
 	{
-		// Only the tracked pop-up clears the slot, so dismissing a replaced older one does not
-		// drop the newer one.
-		if (popup == currentPopUp)
-		{
-			currentPopUp = null;
+		// A covered pop-up may go before the one above it. It is forgotten, so that it is not
+		// restored later, and the current one keeps its place.
+		if (popup != currentPopUp)
+		{
+			coveredPopUps.Remove(popup);
+			return;
+		}
+		
+		currentPopUp = null;
+		RestoreCoveredPopUp();
+	}
+	
+	/// <summary>
+	/// Fills an empty slot with the newest covered pop-up that still exists. Does nothing while the
+	/// current pop-up is alive or when nothing is covered.
+	/// </summary>
+	private void RestoreCoveredPopUp()
+	{
+		// A destroyed pop-up compares equal to null, so the loop passes over it.
+		while (currentPopUp == null && coveredPopUps.Count > 0)
+		{
+			int last = coveredPopUps.Count - 1;
+			currentPopUp = coveredPopUps[last];
+			coveredPopUps.RemoveAt(last);
 		}
 	}
 
@@ -65,6 +99,10 @@
 		if ((utcNow - utcLastBackButtonTime).TotalSeconds < 0.75) return;
 		utcLastBackButtonTime = utcNow;
 		
+		// The top pop-up may have been destroyed without calling WillDismiss; the press then
+		// belongs to the one beneath it.
+		RestoreCoveredPopUp();
+		
 		if (currentPopUp != null)
 		{
 			currentPopUp.AndroidBackButtonPressed();
@@ -169,7 +207,12 @@
 	
 	public bool ShowNewsPopUpIfPossible(NewsManager.NewsItem newsItem)
 	{
-		// Shown only when no pop-up is tracked; otherwise nothing is queued and false is returned.
+		// A covered pop-up counts as shown, even if the one above it was destroyed without calling
+		// WillDismiss.
+		RestoreCoveredPopUp();
+		
+		// Shown only when no pop-up is open; otherwise the news item is not queued and false is
+		// returned.
 		if (currentPopUp == null)
 		{
 			var newPopUpObj = Instantiate(this.adPopUpPrefab);
